The behaviour flags on the cube slice view model (edit hierarchy, show named sets, add, delete and resize rows, pick range, single-select range) each repeat the same hand-written setter steps, and every change notification names its property in a string literal. Nothing checks those strings, so a rename or a copied setter can leave bindings silently stale. We want the notification sequence expressed once and property names the compiler keeps right, including for ConnectionDescription and FocusButton. What bound views and callers see must stay the same: same values, same notifications, same order.

The flag properties here all follow one recipe: compare the incoming value with the current one, store it in the backing field, and raise PropertyChanged with a name typed as text. CanUserAddRows, CanUserDeleteRows, CanUserResizeRows, CanUserPickRange and RangeIsSingleSelect do exactly that. CanUserEditHierarchy and HierarchiesShowNamedSets have one more step in the middle, a loop that hands the new value to every row in the collection. So the same sequence is written out seven times, and the only things that really differ are the field, the name and the presence of that loop.

The weak point is the literal. In CanUserDeleteRows the property name appears in the comparison and again inside quotes, and only the first of these is seen by the compiler. If someone renames the property, the quoted copy keeps the old text, the code still builds, and a bound control just stops refreshing. Copying a setter to start a new flag carries the same risk, because a forgotten literal announces the wrong property.

I want to be clear that nothing is broken today. Every literal in these setters matches its property, and so do "FocusButton" in ToggleFocus and "ConnectionDescription" in OnPickConnection. This is about replacing an idiom that relies on care with one that cannot drift, and about making the two unusual setters stand out from the five plain ones.

The language already has the tool for this. A parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property setter that is the property's own name. I therefore add a small private NotifyPropertyChanged that builds the PropertyChangedEventArgs and passes it to the existing OnPropertyChanged, and a private SetFlag that holds the compare, store and notify sequence. Each plain setter then shrinks to a single SetFlag call naming its field.

I considered only swapping each literal for nameof. That would cure the rename problem, but a copied setter could still name the wrong property, and seven near-identical blocks would remain. The shared setter deals with both. I also considered a generic version that takes any type and compares through EqualityComparer, but every property that needs it is a bool, so a ref bool parameter with a plain comparison says what it does with less machinery.

The row loop needs thought, because its position matters. In CanUserEditHierarchy the field is written first, then each row receives the value, and only then is PropertyChanged raised, so a listener that inspects the rows during the notification finds them already updated. If SetFlag simply returned whether the value had changed and the setter looped afterwards, the notification would come before the rows. That is a quiet reordering I do not want.

For that reason SetFlag takes an optional action for one row and runs it over the collection between the store and the notification. CanUserEditHierarchy passes an action that assigns item.CanUserEditHierarchy, and HierarchiesShowNamedSets does the same for its own flag. Both still read the container's property inside the action, as the present loops do, so even a row that somehow changed the container's flag midway would leave the later rows with the value they would get now.

CanUserPickRange and RangeIsSingleSelect deliberately do not reach existing rows, and the comments beside them say so. It would be easy to give them an action as well while working here, but that would change what existing rows do when the flag moves. They call SetFlag without an action, and their comments stay true. The insert-lookup view model sets CanUserPickRange to true on a slice, and that assignment keeps compiling and keeps its present effect.

Two callers cannot rely on the compiler-supplied name. ToggleFocus raises the notification for FocusButton, and OnPickConnection raises it for ConnectionDescription; with the default argument these would announce "ToggleFocus" and "OnPickConnection", which are not properties at all. Both pass nameof explicitly. In ToggleFocus I keep the two separate assignments, each followed by its own notification, since the comment there explains that bindings must see a change even when the value is already true. SetFlag would be wrong in that method, because it suppresses equal values.

As a first example, take a slice whose CanUserEditHierarchy is true and which holds two rows, and assign false. The present setter finds the values different, writes false to _canUserEditHierarchy, sets false on the first row and then the second, and raises PropertyChanged once with "CanUserEditHierarchy". Under SetFlag the comparison is false == true, so it goes on, writes the field through the ref parameter, runs the action on the same two rows in the same order, and raises one notification carrying the same name. Assigning false again returns at the comparison, with no row touched and no event, just as the present condition skips its whole block.

As a second example, take CanUserAddRows at true and assign false. Today that stores false and raises "CanUserAddRows". With SetFlag no action is supplied, so the loop is skipped, and the compiler passes "CanUserAddRows" because the call sits in that property's setter. The value of PropertyName that a binding receives is the same string in both cases. The code that sends slice settings out as JSON reads CanUserAddRows, CanUserDeleteRows and CanUserEditHierarchy, and those getters are left alone.

An empty collection needs no special treatment. When a row-pushing flag is assigned before any rows exist, the loop simply has nothing to visit, and the store and notification still happen. The one small cost is that the two row-pushing setters create a delegate on each assignment, even when the value is unchanged. These flags are probably set when a view is built or a setting is toggled, so I accept that in return for keeping the order in one place.

Both helpers are private, so the public surface does not move, and no signature that a caller compiles against changes. Notifications still pass through OnPropertyChanged with a PropertyChangedEventArgs, so anything hooked in at that level continues to see them. CallerMemberName comes from System.Runtime.CompilerServices; I still have to check that this namespace is among the usings, and Action comes from System, which EventHandler already needs.

A test should subscribe to PropertyChanged and assign a different value to each of the seven flags in turn, expecting exactly one notification with that property's name, and none when the same value is assigned again. For CanUserEditHierarchy and HierarchiesShowNamedSets the handler should also look at the rows while it runs and find the new value there, which pins the order. For CanUserPickRange the test should confirm that an existing row keeps its earlier setting. A connection pick should still announce "ConnectionDescription" before ConnectionChanged fires, though that path opens a dialog and is probably harder to drive from a test.

@@ -236,6 +236,33 @@
             if (ConnectionChanged != null) ConnectionChanged(this, new EventArgs());
         }
 
+        // Raise PropertyChanged for one property, by default the member that makes the call
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Common setter body for the bool flags. An equal value is ignored. Otherwise the field is
+        /// written first, applyToRow (when given) then runs for every existing row, and
+        /// PropertyChanged is raised last, so listeners find the rows already updated.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value,
+                             Action<HierarchySliceViewModel> applyToRow = null,
+                             [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            if (applyToRow != null)
+            {
+                foreach (var item in this)
+                    applyToRow(item);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
         // Handle the pick connection command
         private void OnPickConnection()
         {
@@ -249,7 +276,7 @@
                 // refreshes the inclusion list if that list came from a connection. The
                 // description notice and the event follow, so listeners see the rebuilt rows.
                 SetConnection(newconn.GetConnection() as TalmeVio.Data.Connection);
-                OnPropertyChanged(new PropertyChangedEventArgs("ConnectionDescription"));
+                NotifyPropertyChanged(nameof(ConnectionDescription));
                 OnConnectionChanged();
             }
         }
@@ -337,9 +364,9 @@
             // Setting it to false and then true, with a notification each time, makes bindings see
             // a change even when the value was already true.
             FocusButton = false;
-            OnPropertyChanged(new PropertyChangedEventArgs("FocusButton"));
+            NotifyPropertyChanged(nameof(FocusButton));
             FocusButton = true;
-            OnPropertyChanged(new PropertyChangedEventArgs("FocusButton"));
+            NotifyPropertyChanged(nameof(FocusButton));
         }
         
         /// <summary>
@@ -400,13 +427,10 @@
             get { return _canUserEditHierarchy; }
             // The new value is pushed to every existing row, unlike CanUserPickRange and
             // RangeIsSingleSelect, which reach rows only through ConfigureNewHierarchySlice.
-            set { if (value != CanUserEditHierarchy)
-                {
-                    _canUserEditHierarchy = value;
-                    foreach (var item in this)
-                        item.CanUserEditHierarchy = CanUserEditHierarchy;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CanUserEditHierarchy"));
-                }
+            set
+            {
+                SetFlag(ref _canUserEditHierarchy, value,
+                        item => item.CanUserEditHierarchy = CanUserEditHierarchy);
             }
         }
 
@@ -416,13 +440,10 @@
             get { return _hierarchiesShowNamedSets; }
             // The new value is pushed to each existing row, so every row's member tree shows or
             // hides named sets the same way.
-            set { if (value != HierarchiesShowNamedSets)
-                {
-                    _hierarchiesShowNamedSets = value;
-                    foreach (var item in this)
-                        item.HierarchiesShowNamedSets = HierarchiesShowNamedSets;
-                    OnPropertyChanged(new PropertyChangedEventArgs("HierarchiesShowNamedSets"));
-                }
+            set
+            {
+                SetFlag(ref _hierarchiesShowNamedSets, value,
+                        item => item.HierarchiesShowNamedSets = HierarchiesShowNamedSets);
             }
         }
 
@@ -430,35 +451,20 @@
         public bool CanUserAddRows
         {
             get { return _canUserAddRows; }
-            set { if (value != CanUserAddRows)
-                {
-                    _canUserAddRows = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CanUserAddRows"));
-                }
-            }
+            set { SetFlag(ref _canUserAddRows, value); }
         }
 
         // Can User Delete Rows
         public bool CanUserDeleteRows
         {
             get { return _canUserDeleteRows; }
-            set { if (value != CanUserDeleteRows)
-                {
-                    _canUserDeleteRows = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CanUserDeleteRows"));
-                }
-            }
+            set { SetFlag(ref _canUserDeleteRows, value); }
         }
 
         public bool CanUserResizeRows
         {
             get { return _canUserResizeRows; }
-            set { if (value != CanUserResizeRows)
-                {
-                    _canUserResizeRows = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CanUserResizeRows"));
-                }
-            }
+            set { SetFlag(ref _canUserResizeRows, value); }
         }
 
         // Can User Pick Range or just single member
@@ -466,28 +472,16 @@
         {
             get { return _canUserPickRange; }
             // Not pushed to existing rows; only rows configured after the change pick it up.
-            set { if (value != CanUserPickRange)
-                {
-                    _canUserPickRange = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CanUserPickRange"));
-                }
-            }
+            set { SetFlag(ref _canUserPickRange, value); }
         }
 
         public bool CanUserPickHierarchyRange { get; set; }
         public bool RangeIsSingleSelect
         {
             get { return _rangeIsSingleSelect; }
-            set
-            {
-                // Not pushed to existing rows. Only rows configured afterwards pass it to their
-                // member picker's IsSingleSelect.
-                if (value != RangeIsSingleSelect)
-                {
-                    _rangeIsSingleSelect = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("RangeIsSingleSelect"));
-                }
-            }
+            // Not pushed to existing rows. Only rows configured afterwards pass it to their
+            // member picker's IsSingleSelect.
+            set { SetFlag(ref _rangeIsSingleSelect, value); }
         }
         #endregion
     }
